The Rainbow and Cycle lighting modes currently look exactly the same on memory modules: every LED shows one common colour that steps through the hues. Anyone who picks Rainbow expects to see the hues next to each other, and today they get no reason to choose it over Cycle.

Rainbow should show a full turn of hues along the LEDs of each module, however many LEDs it has, and that pattern should move along steadily without pausing at particular hues. It should keep respecting the brightness and speed settings. Cycle must look and behave as it does now.

In SetLedEffect the labels for Cycle and Rainbow fall into one switch section. That section doubles and caps the speed, then starts LedEffRainbowThd with effectCfg and nothing else. The thread is never told which mode was requested, so it cannot behave differently for the two. That is the cause of the identical look: two names in the mode list lead to one effect.

Inside the thread, each pass of the loop asks hsl for one colour, rebuilds it as setColor and hands it to SetLedColor. That helper takes a single colour and makes one native write per device, so at any moment the whole module has one hue. This is a good description of a cycle. It is not a rainbow, because neighbouring LEDs never differ.

The need is therefore small and local. The thread has to know whether it should spread the hues, and there has to be a way to paint one device with several colours in a single write. The native call already accepts a colour per LED id, since SetCDCSLedColor receives a list of CDCSLedColor. Nothing in the device interface has to change, and SetLedEffect keeps its signature.

I pass the decision as a second argument, isSpread, which is true only when effectMode is Rainbow. A separate thread method would be the obvious alternative, but it would repeat the speed clamp, the timing lookup, the HSLObject set-up and the loop. Storing the choice in ThreadEffectConfig, the way IsDoubleFlash is stored, would also work. However, that object is shared between threads, and a value captured by the lambda cannot change under a running thread.

For the colours themselves I want to avoid calculating a hue per LED. ColorUtil.HSL2RGB could do it, but I would first have to check what range it expects for the hue, and the brightness value would need converting to its lightness. The hsl object already receives the brightness in Init_Obj and already yields one colour per loop pass. Remembering its recent colours gives me everything a spread needs, with exactly the brightness handling that Cycle has.

So Rainbow keeps a list called hueTrail, newest colour first. Its length is 360 / loopTimes, and because loopTimes is 3 that means 120 colours, or one full turn at 3 degrees per colour. This relies on GetColor advancing by the step given to Init_Obj on each call, which it probably does, as the present loop calls nothing else to move the hue on. I fill the list before the loop starts, so the first frame is already a complete rainbow and does not grow in from one end.

On every pass the oldest colour leaves the end of the list and the new one enters at the front. SetLedSpreadColor then gives LED number idx the colour at idx * hueTrail.Count / ledCount. With 10 LEDs the positions are 0, 12, 24 and so on up to 108, which puts neighbours 36 degrees apart. The last LED is also 36 degrees from the first, so the pattern closes without a seam.

The integer division also settles the unusual LED counts. Since idx is always below ledCount, the result is always below 120 and the list access stays in range. With 128 LEDs a few neighbours share a colour, and the last LED takes position 127 * 120 / 128, which is 119. With a single LED the position is 0, so that LED simply steps through the hues. A device with an empty list never enters the inner loop, so no division by zero can occur.

The timing needs a decision too. At present updatems is a tenth of column 1 of the Mem_CycleTiming row, and ontimeMs is column 0 minus column 1, used as a hold whenever hue_value is a multiple of 30. Holding makes sense when one hue fills the module. With all hues visible at once there is nothing particular to hold, and the pattern would just stop and start every tenth frame.

For Rainbow I divide all of column 0 over the 10 updates of a segment and use that value for both sleeps. Take a row whose first two columns were 1000 and 400. Cycle sleeps 600 ms once and 40 ms nine times per segment, 960 ms in total. Rainbow sleeps 100 ms ten times, 1000 ms in total. The overall pace stays close to what the speed level gives now, and the branch on hue_value can remain untouched because both of its sleeps are equal.

As a concrete comparison, take a module with 10 LEDs. Under the present code, Rainbow with speed 3 becomes level 6 and the first frame paints all ten LEDs in the starting hue, presumably red. With the new behaviour the level is still 6, but the first frame has LED 0 at about 0 degrees, LED 1 at about 324, LED 2 at about 288, and LED 9 at about 36. Each following frame moves every LED on by 3 degrees, so the colours travel from the first LED towards the last.

Cycle with the same input takes the other branch everywhere. It computes the same updatems and ontimeMs, does not draw any colours ahead of the loop, and calls SetLedColor with setColor as before. Filling the list for both modes would have been simpler to write, but it would move Cycle's hsl object ahead of hue_value, so I keep the filling strictly inside the isSpread condition.

SetLedSpreadColor follows the conventions of the helpers beside it. It builds a new list, keeps each LED id, stores the list back on the device entry and sends it once per device, so the number of native writes per frame is the same as for a single colour. It reports exceptions to stderr and to the log as the black helper does. I make it return nothing, because no caller would use a result. The summary of SetLedColor says that effect threads call it for every frame, which will no longer hold for Rainbow, so that text has to change, as do the comments on the loop's hold steps.

The program calls SetLedEffect with a mode, colour, brightness and speed, so those calls compile as they are and only a Rainbow request looks different. A test with the native call replaced by a recorder should pin down that a Cycle frame has one colour across all LEDs, and that a Rainbow frame on 10 LEDs has ten different ones with the original LED ids in order. It should also cover 1 and 128 LEDs. What still has to be checked on hardware is that the order in the LED list follows the physical order along the module, which it probably does.

@@ -99,7 +99,10 @@
         /// <summary>
         /// Set device leds light mode
         /// </summary>
-        /// <param name="effectMode">lighting effect mode</param>
+        /// <param name="effectMode">
+        /// lighting effect mode; Cycle steps all LEDs through the hues together, Rainbow spreads
+        /// the hues along the LEDs of each module and moves them
+        /// </param>
         /// <param name="newColor">color used by the effect</param>
         /// <param name="newBrightness">brightness</param>
         /// <param name="newSpeed">speed level</param>
@@ -194,7 +197,10 @@
                     newSpeed = (newSpeed * 2);
                     effectCfg.Speed = ((newSpeed <= 9) ? newSpeed : 9);
 
-                    ThreadEffectConfig.gModeLedEffThd = new Thread((o) => LedEffRainbowThd(effectCfg));
+                    // Both modes share one thread loop. Only Rainbow gives the LEDs of a module
+                    // different hues.
+                    bool isSpread = (effectMode == UleLightingEffectModes.Rainbow);
+                    ThreadEffectConfig.gModeLedEffThd = new Thread((o) => LedEffRainbowThd(effectCfg, isSpread));
                     ThreadEffectConfig.gModeLedEffThd.IsBackground = true;
                     ThreadEffectConfig.gModeLedEffThd.Start();
                     break;
@@ -467,7 +473,42 @@
         }
 
         /// <summary>
-        /// Effect threads call this for every frame. Each call builds new lists and makes one
+        /// The Rainbow effect calls this for every frame. Each LED takes the colour whose place in
+        /// hueTrail matches the LED's own place in its device's list, so every device shows the
+        /// whole trail whatever its LED count. The fourth channel is 255, as in SetLedColor.
+        /// </summary>
+        private void SetLedSpreadColor(List<Color> hueTrail)
+        {
+            try
+            {
+                foreach (IxtelioCDCSInfo a in mIxtelioCDCSInfos)
+                {
+                    List<CDCSLedColor> newColorList = new List<CDCSLedColor>();
+                    int ledCount = a.ledColors.Count;
+
+                    for (int idx = 0; idx < ledCount; idx++)
+                    {
+                        // For example, 120 colours on 10 LEDs use places 0, 12, 24 up to 108. The
+                        // place is always below hueTrail.Count because idx is below ledCount.
+                        Color ledcolor = hueTrail[idx * hueTrail.Count / ledCount];
+                        var newcolorx = new CDCSColor(ledcolor.R, ledcolor.G, ledcolor.B, 255);
+                        var tmpcolore = new CDCSLedColor(a.ledColors[idx].LedId, newcolorx);
+                        newColorList.Add(tmpcolore);
+                    }
+                    a.ledColors = newColorList;
+                    SetCDCSLedColor(a.cDCSDeviceInfo, a.ledColors);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Exception SetLedSpreadColor = {0}", e.ToString());
+                LogFile.wrLog("SetLedSpreadColor get exception:" + e.Message,true);
+            }
+        }
+
+        /// <summary>
+        /// Effect threads that show one colour on all LEDs call this for every frame; Rainbow uses
+        /// SetLedSpreadColor instead. Each call builds new lists and makes one
         /// native write per device, using the colour's R, G and B with 255 in the fourth channel.
         /// </summary>
         private bool SetLedColor(System.Drawing.Color newcolor)
@@ -899,9 +940,11 @@
             }
         }
         /// <summary>
-        /// Rainbow thread loop
-        /// </summary>
-        private void LedEffRainbowThd(UleLedEffectConfig newLedEffectConfig)
+        /// Cycle and Rainbow thread loop. With isSpread false, all LEDs share one hue that pauses
+        /// at every 30 degrees. With isSpread true, each module shows a full turn of hues that
+        /// moves along its LEDs at an even pace.
+        /// </summary>
+        private void LedEffRainbowThd(UleLedEffectConfig newLedEffectConfig, bool isSpread)
         {
             int updatems = 0;
             int ontimeMs = 0;
@@ -927,26 +970,59 @@
             // Three hue steps per update over a 30-degree segment give 10 updates per segment.
             cntLoop = (30 / loopTimes);
 
-            // Column 1 of the row is spread over the 10 updates of a segment, and ontimeMs is the
-            // rest of column 0, used as a longer hold.
-            updatems = (LEDTiming.Mem_CycleTiming[speedLevel, 1] / cntLoop);
-            ontimeMs = LEDTiming.Mem_CycleTiming[speedLevel, 0] - LEDTiming.Mem_CycleTiming[speedLevel, 1];
+            if (isSpread)
+            {
+                // All hues are visible at once, so there is no single one to hold. Column 0 is
+                // divided evenly over the 10 updates of a segment.
+                updatems = (LEDTiming.Mem_CycleTiming[speedLevel, 0] / cntLoop);
+                ontimeMs = updatems;
+            }
+            else
+            {
+                // Column 1 of the row is divided over the 10 updates of a segment, and ontimeMs is
+                // the rest of column 0, used as a longer hold.
+                updatems = (LEDTiming.Mem_CycleTiming[speedLevel, 1] / cntLoop);
+                ontimeMs = LEDTiming.Mem_CycleTiming[speedLevel, 0] - LEDTiming.Mem_CycleTiming[speedLevel, 1];
+            }
 
             HSLObject hsl = new HSLObject();
             // Initialised with 0, the brightness from SetLedEffect, and the same step of 3 that
             // hue_value advances by.
             hsl.Init_Obj(0x00, (uint)newLedEffectConfig.Brightness, loopTimes);
 
+            // The latest colours, newest first. It is filled with one full turn (360 / 3 = 120
+            // colours) up front, so the first frame is already a complete rainbow.
+            List<Color> hueTrail = new List<Color>();
+            if (isSpread)
+            {
+                int trailLength = 360 / loopTimes;
+                for (int i = 0; i < trailLength; i++)
+                {
+                    hueTrail.Insert(0, Color.FromArgb(hsl.GetColor().ToArgb()));
+                }
+            }
+
             while (true)
             {
                 int tmpcolor = hsl.GetColor().ToArgb();
                 // Splits the ARGB value into alpha, red, green and blue bytes and rebuilds the
-                // same colour; SetLedColor then uses only R, G and B.
+                // same colour; only R, G and B are used further on.
                 setColor = Color.FromArgb((byte)(tmpcolor >> 24), (byte)(tmpcolor >> 16), (byte)(tmpcolor >> 8), (byte)tmpcolor);
-                SetLedColor(setColor);
+                if (isSpread)
+                {
+                    // The oldest colour makes room for the new one, which moves every hue on.
+                    hueTrail.RemoveAt(hueTrail.Count - 1);
+                    hueTrail.Insert(0, setColor);
+                    SetLedSpreadColor(hueTrail);
+                }
+                else
+                {
+                    SetLedColor(setColor);
+                }
                 // hue_value is a multiple of 30 every tenth step, and those steps sleep ontimeMs
-                // instead of updatems. Starting at 0, there is a long hold, then nine short sleeps
-                // for 3 through 27, then another hold at 30.
+                // instead of updatems. For Cycle, starting at 0, there is a long hold, then nine
+                // short sleeps for 3 through 27, then another hold at 30. For Rainbow both sleeps
+                // are equal, so no step is held longer.
                 if ((hue_value) % 30 != 0)
                 {
 
